When the bottle runs dry (the level count passes 0.45), it shows the empty sprite and goes home, but `milklevel` is never set to `Empty` and nothing else is told. Other scripts then have to poll the raw count. The bottle should report `Empty` and send a one-time notification when it empties.

In `Update`, the block guarded by `storeMilkLevelCount > 0.45f` disables the collider, forces `milkBottle [4]` and starts `LerpingPosition` back to `defaultpos`. It does this on every frame while the count stays above the threshold. The `MilkLevel` enum has an `Empty` member, but that branch never assigns it. The only other writes to `milklevel` are the reset to `Full` in `OnEnable` and those on release, which stop at `Medium3` for counts below 0.35. So a bottle that was last released at 0.22 still reads `Medium1` after it has emptied. Code that wants to react to an empty bottle has no event to hook into. It could only compare `storeMilkLevelCount` against the same magic number every frame, and that count is probably written from the baby's feeding code.

I want two things. First, the empty branch sets `milklevel = MilkLevel.Empty`. Second, a public `System.Action onBottleEmpty` is invoked, if anything is subscribed. Both happen once per emptying, guarded by a private flag. I am leaving the per-frame lines as they are. The collider is re-enabled from elsewhere, so disabling it every frame is what keeps the bottle locked, and moving the return coroutine under the guard would change how it behaves mid-drag. The new work goes in a separate inner block and rides on the existing check. I fully qualify `System.Action` instead of adding a `using`. The comment above the block needs a sentence saying the level change and the callback happen only on the first frame.

The flag has to be cleared in `OnEnable`, next to the other resets (`storeMilkLevelCount = 0`, `milklevel = MilkLevel.Full`). Otherwise a bottle that is disabled and enabled again would never report emptying a second time. For example, take a count of 0.5. Today `milklevel` keeps whatever it held before (say `Full` or `Medium1`) and nobody is called. After the change it becomes `Empty` on the first such frame and the callback fires exactly once, even if the count stays at 0.5 for many frames. A count of 0.4 behaves as before: no level change and no callback.

A test should check three things. After the count goes above 0.45 and one frame runs, `milklevel` equals `MilkLevel.Empty`. A subscribed callback runs once across several frames. Disabling and re-enabling the bottle lets it fire again. The existing assertion that the sprite is `milkBottle[4]` must still hold.

@@ -44,6 +44,12 @@
 	/// </summary>
 	public static MilkBottleMove instance;
 
+	/// <summary>
+	/// Invoked once when the count first passes 0.45 after each enable.
+	/// </summary>
+	public System.Action onBottleEmpty;
+	bool emptyReported;
+
 	void Awake ()
 	{
 		instance = this;
@@ -52,6 +58,7 @@
 	void OnEnable ()
 	{
 		storeMilkLevelCount = 0;
+		emptyReported = false;
 		milklevel = MilkLevel.Full;
 		milklevelCounter = 0;
 		GetComponent<SpriteRenderer> ().sprite = milkBottle [0];
@@ -70,12 +77,20 @@
 	{
 
 		// This runs on every frame while the count stays above 0.45, so the bottle can no longer
-		// be grabbed and keeps showing milkBottle[4].
+		// be grabbed and keeps showing milkBottle[4]. Only the first such frame after each enable
+		// sets milklevel to Empty and invokes onBottleEmpty.
 		if (storeMilkLevelCount > 0.45f) {
 		    GetComponent<Collider2D>().enabled = false;
 			GetComponent<SpriteRenderer> ().enabled = true;
 			GetComponent<SpriteRenderer> ().sprite = milkBottle [4];
 			StartCoroutine (LerpingPosition (gameObject, defaultpos, 0.2f));
+			if (!emptyReported) {
+				emptyReported = true;
+				milklevel = MilkLevel.Empty;
+				if (onBottleEmpty != null) {
+					onBottleEmpty ();
+				}
+			}
 
         }
 		if (Input.GetMouseButtonDown (0)) {
